In the index editor, a key column can only be moved one place at a time with Up and Down. Bringing the last column of a long index to the front takes a click per position, and every click rewrites the index and notifies the owning form with an order nobody wanted. Users should be able to send the selected column straight to the first or last position in one click, with the other columns keeping their relative order, the selection following the column, and one change notification per move. Up and Down must keep working as they do.

Key order matters in an index, and the control lets the user change it only through Up and Down. Each handler makes one call to ExchangeRows, shifts grid.CurrentRow by one, refreshes the button states, calls UpdateIndex and puts the focus back on the grid. There is no way to travel further than one row per click, so the distance a column has to go is paid for in clicks.

The cost is more than tedium. UpdateIndex runs at the end of every successful step, and it is what writes the grid back into the index and raises IndexChanged. PartitionForm subscribes to that event and also calls GetIndex and GetDataSpace on this control, so it probably reacts to each intermediate order as if the user had chosen it. A long move should look like one change from outside.

Take four key columns, A, B, C and D, in rows 0 to 3, with row 3 selected, and suppose D belongs first. Today the first Up calls ExchangeRows(3) and gives A, B, D, C with row 2 current. The second gives A, D, B, C and the third D, A, B, C. That is three clicks and three passes through UpdateIndex, and two of the orders passed along the way are of no interest to anybody.

With a Top button the same start needs one click. The loop calls ExchangeRows with 3, 2 and 1, the call with 0 is refused, and the row counter ends at 0. The grid reads D, A, B, C, CurrentRow becomes 0, and UpdateIndex runs once. The final order is exactly what three Ups produce, which is the property I want: Top is repeated Up without the stops.

Repeated neighbour swaps are also why the other columns keep their relative order. A tempting shortcut is to swap the selected row directly with row 0, but on the example that would give D, B, C, A and quietly move A to the end. Clearing the grid and adding the rows again in the wanted order would work too, but it disturbs the selection and does far more to the grid than a move needs. An index has few key columns, so a handful of swaps costs nothing worth saving.

Up and Down already share the same shape, differing only in the argument to ExchangeRows and the direction CurrentRow moves. Writing two more handlers in that style would leave four near copies of the same sequence. I therefore put the sequence into one method, MoveCurrentRow, which takes a step of -1 or 1 and a flag saying whether to go on to the end. All four click handlers become a single call to it.

The direction detail carries over from the present Down handler: moving row r down is done by swapping row r+1 up. So the helper passes iRow when the step is negative and iRow + 1 when it is positive. For a single step it leaves the loop after the first successful swap. For a move to the end it continues until ExchangeRows says no, which is the same refusal both handlers already test for, so I do not need a second set of bounds checks that could drift from the first.

The boundary cases fall out of that. With the first row current, Up and Top both ask for ExchangeRows(0), which is refused, so the row counter never changes. The helper compares it with the starting row and returns before touching the selection, the index or the focus. With no current row, CurrentRow is -1, Down and Bottom ask for row 0 as well, and nothing happens. Today a refused swap likewise skips the whole body, so a move that cannot be made still raises nothing.

Bottom mirrors this. With three rows and row 0 current, the helper swaps rows 1 and 2 upward in turn, the call with 3 is refused, and the counter stops at 2. Columns A, B, C become B, C, A with row 2 selected. One press of Down from the same place calls ExchangeRows(1) once, breaks out, and leaves B, A, C with row 1 selected, just as the current handler does.

The one thing that differs for the grid is that CurrentRow is now assigned a target that may be several rows away, where the present code only ever increments or decrements it. The setter is used in both directions today, so I expect it to take any valid row, but whether the grid scrolls a distant row into view should be checked by hand with more columns than fit on screen.

The button states have to follow. Top is useful exactly when Up is, and Bottom exactly when Down is, so SetUpDownEnables can drive each pair from one condition. I compute the two conditions into locals first. Writing buttonTop.Enabled = buttonUp.Enabled would look shorter, but in Windows Forms the getter also returns false while a parent is disabled, so a refresh at such a moment would leave Top switched off after the parent comes back. The comment there speaks of two buttons and must now cover four.

For placement, Top sits at y 22 and Bottom at y 91, in the same column and with the same size and anchors as one another, so that the four buttons read from top to bottom in the order of their effect. Bottom reaches y 111 by its height of 20. I still want to look at the control at its smallest size in the form, since the added button takes space lower down.

Keyboard order deserves a thought as well. Up has TabIndex 3 and Down has 4, and the controls after them probably carry on from there. Renumbering everything behind them would touch controls that have nothing to do with this. Windows Forms resolves equal TabIndex values by position in the Controls collection, so I give Top index 3 and list it ahead of buttonUp, and give Bottom index 4 and list it after buttonDown. Tabbing then goes Top, Up, Down, Bottom. The captions use T and B as access keys, and whether the owning form already uses either letter still has to be checked, because a shared key would only move the focus.

A test should pin down four things: Top from the last of four rows gives D, A, B, C with row 0 current, Bottom from the first of three gives B, C, A with row 2 current, each raises IndexChanged exactly once, and a move at the edge raises nothing. It should also use mixed sort orders and confirm that each column keeps its own Ascending or Descending text, and repeat the single-step cases so that Up and Down are shown to be unaffected by sharing the helper.

@@ -56,6 +56,8 @@
 		private System.Windows.Forms.Button buttonAlignIndex;
 		private System.Windows.Forms.ComboBox comboSpace;
 		private System.Windows.Forms.Label labelIndexDataSpace;
+		private System.Windows.Forms.Button buttonTop;
+		private System.Windows.Forms.Button buttonBottom;
 		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.Button buttonUp;
 		private TeldeRix.yoGrid grid;
@@ -95,6 +97,8 @@
 			this.buttonAlignIndex = new System.Windows.Forms.Button();
 			this.comboSpace = new System.Windows.Forms.ComboBox();
 			this.labelIndexDataSpace = new System.Windows.Forms.Label();
+			this.buttonTop = new System.Windows.Forms.Button();
+			this.buttonBottom = new System.Windows.Forms.Button();
 			this.buttonDown = new System.Windows.Forms.Button();
 			this.buttonUp = new System.Windows.Forms.Button();
 			this.grid = new TeldeRix.yoGrid();
@@ -111,6 +115,8 @@
 																					 this.comboSpace,
 																					 this.labelIndexDataSpace,
 																					 this.buttonDown,
+																					 this.buttonBottom,
+																					 this.buttonTop,
 																					 this.buttonUp,
 																					 this.grid,
 																					 this.labelIndexColumns});
@@ -171,6 +177,16 @@
 			this.buttonDown.TabIndex = 4;
 			this.buttonDown.Text = "&Down";
 			// 
+			// buttonBottom
+			// 
+			this.buttonBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonBottom.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonBottom.Location = new System.Drawing.Point(430, 91);
+			this.buttonBottom.Name = "buttonBottom";
+			this.buttonBottom.Size = new System.Drawing.Size(45, 20);
+			this.buttonBottom.TabIndex = 4;
+			this.buttonBottom.Text = "&Bottom";
+			// 
 			// buttonUp
 			// 
 			this.buttonUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -180,6 +196,16 @@
 			this.buttonUp.Size = new System.Drawing.Size(45, 20);
 			this.buttonUp.TabIndex = 3;
 			this.buttonUp.Text = "&Up";
+			// 
+			// buttonTop
+			// 
+			this.buttonTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonTop.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonTop.Location = new System.Drawing.Point(430, 22);
+			this.buttonTop.Name = "buttonTop";
+			this.buttonTop.Size = new System.Drawing.Size(45, 20);
+			this.buttonTop.TabIndex = 3;
+			this.buttonTop.Text = "&Top";
 			// 
 			// grid
 			// 
@@ -220,6 +246,8 @@
 			buttonAlignIndex.Click += new EventHandler(buttonAlignIndex_Click);
 			buttonUp.Click         += new EventHandler(buttonUp_Click);
 			buttonDown.Click       += new EventHandler(buttonDown_Click);
+			buttonTop.Click        += new EventHandler(buttonTop_Click);
+			buttonBottom.Click     += new EventHandler(buttonBottom_Click);
 			grid.CurCellChanged    += new EventHandler(grid_CurCellChanged);
 			comboSpace.SelectedIndexChanged += new EventHandler(comboSpace_SelectedIndexChanged);
 		}
@@ -335,28 +363,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the current row up (iStep -1) or down (iStep 1), by one place or, with bToEnd, as
+		/// far as it goes. The rows it passes keep their relative order, the selection follows the
+		/// row, and the index is updated once however far the row travels. Nothing happens when
+		/// the row cannot move.
+		/// </summary>
+		private void MoveCurrentRow (int iStep, bool bToEnd)
+		{
+			int iStart = grid.CurrentRow;
+			int iRow   = iStart;
+
+			// Moving row r down is done by swapping row r+1 up. ExchangeRows refuses when there is
+			// no row to swap with, which ends a move to the first or last place.
+			while (ExchangeRows (iStep < 0? iRow: iRow + 1))
+			{
+				iRow += iStep;
+				if (!bToEnd)
+					break;
+			}
+
+			if (iRow == iStart)
+				return;
+
+			grid.CurrentRow = iRow;
+			SetUpDownEnables();
+			UpdateIndex();
+			this.grid.Focus();
+		}
+
 		private void buttonUp_Click(object sender, EventArgs e)
 		{
-			if (ExchangeRows (grid.CurrentRow))
-			{
-				grid.CurrentRow --;
-				SetUpDownEnables();
-				UpdateIndex();
-				this.grid.Focus();
-			}
+			MoveCurrentRow (-1, false);
 		}
 
 		private void buttonDown_Click(object sender, EventArgs e)
 		{
-			// Moving row r down is done by swapping row r+1 up, and the selection then follows to
-			// r+1.
-			if (ExchangeRows(grid.CurrentRow + 1))
-			{
-				grid.CurrentRow ++;
-				SetUpDownEnables();
-				UpdateIndex();
-				this.grid.Focus();
-			}
+			MoveCurrentRow (1, false);
+		}
+
+		private void buttonTop_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow (-1, true);
+		}
+
+		private void buttonBottom_Click(object sender, EventArgs e)
+		{
+			MoveCurrentRow (1, true);
 		}
 
 		private void grid_CurCellChanged (object sender, EventArgs e)
@@ -368,10 +421,15 @@
 		{
 			int iRow   = grid.CurrentRow;
 			int iCount = grid.RowCount;
-			// Up needs a row above and Down needs a row below, and CurrentRow -1 turns both off.
-			// With 3 rows and row 2 current, Up is on and Down is off.
-			buttonUp.Enabled   = (iRow >  0 && iRow <  iCount);
-			buttonDown.Enabled = (iRow >= 0 && iRow <  iCount - 1);
+			// Up and Top need a row above, Down and Bottom need a row below, and CurrentRow -1
+			// turns all four off. With 3 rows and row 2 current, Up and Top are on and Down and
+			// Bottom are off.
+			bool bCanUp   = (iRow >  0 && iRow <  iCount);
+			bool bCanDown = (iRow >= 0 && iRow <  iCount - 1);
+			buttonTop.Enabled    = bCanUp;
+			buttonUp.Enabled     = bCanUp;
+			buttonDown.Enabled   = bCanDown;
+			buttonBottom.Enabled = bCanDown;
 		}
 
 		private void SetAlignResetEnables()
